When a variable changes a beacon marker's begin or end colour while rings are on screen, every ring jumps to the new colour from one frame to the next. The jump breaks the smooth look of the pulse and reads as a flicker. A colour change during the animation should blend in briefly from whatever is currently shown, including when another change arrives before the first has finished. The colours a beacon starts with should still appear at once, and BeginColor and EndColor should keep returning the value last set. Ring timing, size and thickness stay as they are.

The two colour properties are plain lock-guarded fields. Update reads BeginColor and EndColor inside the ring loop and mixes them by each ring's interpolationAmount. Whatever was last written is therefore what the next update draws. The locks make each read safe, but nothing softens the step between an old value and a new one.

That matters because colours do change while the marker is alive. The header comment says the resolver's change callback can set them, and BeaconMarkerVariableResolver is a VariableResolver over this component, so it probably writes through these two properties. Everything else about a ring moves gradually, which makes an abrupt colour switch stand out.

Take a begin colour of opaque red, 255, 0, 0, that changes to opaque blue, 0, 0, 255, and a ring at interpolationAmount 0, where only the begin colour counts. Today the update before the change computes r 255 and b 0, and the next one computes r 0 and b 255. There is no value in between.

There is a smaller flaw in the same spot. The present comment promises that all four channels come from one snapshot, and that holds for one ring. The reads happen once per ring, though, so a callback that lands between two rings gives the rings of a single update different colours. Reading the pair once, ahead of the loop, removes that as well.

I want each colour to know two things: the value last set, and the value on show, which follows it over a short time. A small private nested class, ColorTransition, holds both, and the component owns one for the begin colour and one for the end colour. The alternative is to add from, to and start fields twice next to the existing locks, which doubles the bookkeeping and makes it easy for the two halves to drift apart.

I also consider letting each ring keep the colours it starts with, so that a new colour only arrives with the next ring. That looks clean too, but it delays the change by as much as the pulse and pause settings dictate, and with a long pause a status colour could stay stale for a good while. A fixed blend of 300 ms starts at the first update that sees the new value, so the marker reacts promptly whatever its timings are.

With the blend, the red to blue example goes like this. Suppose the update at 3000 ms of game time is the first to see blue. It still shows 255, 0, 0, because the amount is 0. At 3150 ms the amount is 0.5 and the shown colour is 127, 0, 127 after truncation. At 3300 ms the amount reaches 1 and the shown colour is exactly 0, 0, 255.

A second change in the middle of a blend must not jump either. If green, 0, 255, 0, arrives at 3150 ms, the new blend starts from the shown 127, 0, 127 rather than from red or blue. At 3300 ms it stands at 63, 127, 63, and at 3450 ms it is pure green. This is why the class keeps the shown colour and not only the two ends of the blend.

The first colours need separate treatment. The constructor resolves the variables before any update runs, and until then the stored colour is the default empty value. Without care, a new beacon would fade in from that. So the first call to Advance takes the current target as both ends, and the beacon opens in its resolved colours. Any change made before that first update is simply part of the starting colour.

The arithmetic has to be exact when nothing is changing. The ring mix weights both colours and adds them, which after truncation can land one below the intended value even for equal inputs. For the blend I use begin plus the difference times the amount: equal ends give precisely that value, and an amount of 1 gives precisely the target. A settled beacon therefore hands the ring mix the same channel values it gets today.

To detect a change I compare ToArgb values instead of the colours themselves. System.Drawing.Color equality also looks at how a colour was made, so a named red and a red built from its channels count as different. Comparing the packed value avoids restarting a blend for a colour that looks identical. A value that is changed and put back between two updates starts nothing either.

On threading, only the target is shared. Its getter and setter take a lock that belongs to that one transition, so reading one colour still never waits on a write of the other. The blend's own state is touched only by Advance, which only Update calls, so it needs no lock. The begin and end colours may be set a moment apart, and their blends may then start one update apart, which is harmless because each moves gradually by itself.

Advance runs before the ring loop on every update, so a blend also progresses while no ring is inside its window. A change early in a long pause is finished by the time the next pulse begins. The alpha of the two colours blends with the other channels, but it only reaches the screen when there are no fade alphas, since the table takes precedence otherwise. For the rest of the program BeginColor and EndColor keep their names and types, and reading them returns the last value set, not the blended one. MarkerComponentFactory constructs the component with the same constructor arguments as before.

Tests should pin down four things: the first update uses the resolved colours unblended; a change seen at 3000 ms gives the old colour at 3000, the halfway colour at 3150 and the new one at 3300; a second change halfway through continues from the shown colour; and BeginColor returns the new value immediately after it is set. A derived test class can read CurrentColor through the protected _RingArray, with a long pulse and begin and end set to the same colour, so that ring progress hardly affects the result. The ring mix can still truncate by one, so those checks should allow a tolerance of one per channel.

@@ -5,7 +5,8 @@
  * one pulse. On each Update, total game time is mapped into the pulse-plus-pause cycle, and every
  * ring inside its window gets an interpolated radius, thickness, colour and alpha. Draw renders
  * the rings that Update marked visible, and the colour properties are lock-guarded because the
- * resolver's change callback can set them.
+ * resolver's change callback can set them. A colour that changes after the first Update is blended
+ * in over ColorTransitionMs, starting from the colour on show, instead of replacing it at once.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,16 @@
     public class BeaconMarkerComponent : MarkerComponent
     {
         /// <summary>
-        /// Separate lock objects for the two colours, so reading one never waits on a write of the
-        /// other.
-        /// </summary>
-        private readonly object _BeginColorSync = new object();
-        private readonly object _EndColorSync = new object();
+        /// Game time, in milliseconds, that a changed colour takes to replace the one on show.
+        /// </summary>
+        private const ulong ColorTransitionMs = 300;
+
+        /// <summary>
+        /// One transition per colour. Each has its own lock, so reading one colour never waits on
+        /// a write of the other.
+        /// </summary>
+        private readonly ColorTransition _BeginColorTransition = new ColorTransition();
+        private readonly ColorTransition _EndColorTransition = new ColorTransition();
         private BeaconMarkerVariableResolver _VariableResolver;
         /// <summary>
         /// Number of fade alphas: 0 falls back to the colours' own alpha, 1 gives a constant alpha,
@@ -46,6 +52,74 @@
             public ulong StartTimeOffset;
             public ulong EndTimeOffset;
             public bool Visible;
+        }
+
+        /// <summary>
+        /// Holds the colour last set and the colour on show, and moves the second towards the
+        /// first. Target may be used from any thread; Advance is called by Update alone.
+        /// </summary>
+        private sealed class ColorTransition
+        {
+            private readonly object _TargetSync = new object();
+            private System.Drawing.Color _Target;
+            private System.Drawing.Color _From;
+            private System.Drawing.Color _To;
+            private System.Drawing.Color _Shown;
+            private ulong _StartMs;
+            private bool _HasShown;
+
+            public System.Drawing.Color Target
+            {
+                get
+                {
+                    lock (_TargetSync)
+                    {
+                        return _Target;
+                    }
+                }
+                set
+                {
+                    lock (_TargetSync)
+                    {
+                        _Target = value;
+                    }
+                }
+            }
+
+            public System.Drawing.Color Advance(ulong totalMs)
+            {
+                var target = Target;
+                if (!_HasShown)
+                {
+                    // The first colour has nothing to blend from, so it shows at once.
+                    _From = target;
+                    _To = target;
+                    _HasShown = true;
+                }
+                else if (target.ToArgb() != _To.ToArgb())
+                {
+                    // Starting from the shown colour keeps a change in mid-blend free of jumps.
+                    _From = _Shown;
+                    _To = target;
+                    _StartMs = totalMs;
+                }
+
+                var amount = MathHelper.Clamp((totalMs - _StartMs) / (float)ColorTransitionMs, 0, 1);
+                _Shown = System.Drawing.Color.FromArgb(
+                    Blend(_From.A, _To.A, amount),
+                    Blend(_From.R, _To.R, amount),
+                    Blend(_From.G, _To.G, amount),
+                    Blend(_From.B, _To.B, amount));
+                return _Shown;
+            }
+
+            /// <summary>
+            /// Gives exactly begin when both ends are equal and exactly end at amount 1.
+            /// </summary>
+            private static int Blend(int begin, int end, float amount)
+            {
+                return (int)(begin + ((end - begin) * amount));
+            }
         }
 
         protected int RingCount { get; }
@@ -59,44 +133,22 @@
         protected ulong PauseInterval { get; }
         protected RingParams[] _RingArray;
 
-        private System.Drawing.Color _BeginColor;
-
+        /// <summary>
+        /// The begin colour last set, which the rings may still be blending towards.
+        /// </summary>
         public System.Drawing.Color BeginColor
         {
-            get
-            {
-                lock (_BeginColorSync)
-                {
-                    return _BeginColor;
-                }
-            }
-            set
-            {
-                lock (_BeginColorSync)
-                {
-                    _BeginColor = value;
-                }
-            }
-        }
-
-        private System.Drawing.Color _EndColor;
-
+            get { return _BeginColorTransition.Target; }
+            set { _BeginColorTransition.Target = value; }
+        }
+
+        /// <summary>
+        /// The end colour last set, which the rings may still be blending towards.
+        /// </summary>
         public System.Drawing.Color EndColor
         {
-            get
-            {
-                lock (_EndColorSync)
-                {
-                    return _EndColor;
-                }
-            }
-            set
-            {
-                lock (_EndColorSync)
-                {
-                    _EndColor = value;
-                }
-            }
+            get { return _EndColorTransition.Target; }
+            set { _EndColorTransition.Target = value; }
         }
 
         #region Constructors
@@ -184,6 +236,11 @@
         public override void Update(GameTime gameTime)
         {
             var totalMs = (ulong)gameTime.TotalGameTime.TotalMilliseconds;
+            // Each colour is advanced once per update, so all rings and channels share one
+            // snapshot even if the resolver changes a colour meanwhile. This also runs during the
+            // pause, so a blend can finish while no ring is visible.
+            var beginColor = _BeginColorTransition.Advance(totalMs);
+            var endColor = _EndColorTransition.Advance(totalMs);
             var pulseCycle = PulseDuration + PauseInterval;
             // The last ring's window ends by PulseDuration, so during the pause no ring is
             // visible. With a 1000 ms pulse and a 500 ms pause, 3200 ms of game time gives offset
@@ -208,10 +265,7 @@
 
                     _RingArray[ringIndex].CurrentThickness = (int)MathHelper.Lerp(BeginThickness, EndThickness, interpolationAmount);
 
-                    // Each colour is read once, so all four channels come from one snapshot even
-                    // if the resolver changes a colour during this update.
-                    var beginColor = BeginColor;
-                    var endColor = EndColor;
+                    // The ring mixes the two colours on show by its own progress.
                     int r = (int)((beginColor.R * (1f - interpolationAmount)) + (endColor.R * interpolationAmount));
                     int g = (int)((beginColor.G * (1f - interpolationAmount)) + (endColor.G * interpolationAmount));
                     int b = (int)((beginColor.B * (1f - interpolationAmount)) + (endColor.B * interpolationAmount));
